The hover and press check for our custom controls breaks as soon as the control has anything inside it. The check only accepts the exact window that Windows reports under the cursor. When the cursor is over a nested child, such as a label, an icon or the inner edit box of a composite control, the outer control counts as "not under the cursor". The highlight then flickers off while the pointer is still inside its bounds. The check should treat the control and everything nested in it as one area, while still ignoring other windows that lie on top.

Today `IsUnderCursor` returns early when no handle has been created. It then calls `WindowFromPoint` with the screen point and compares the result directly with `c.Handle`. Any exception in between is swallowed and reported as `false`. The comparison is strict equality, and the comment above it admits the consequence. `WindowFromPoint` descends to the deepest visible child window at the point. So if a child control covers the point, the answer for the parent is `false`.

That is the bug. The note above the import says the hit test is meant to work the way an ordinary WinForms button does. An ordinary button has no children, so for it the hit window and the button are the same thing. As soon as a custom control hosts a label, a picture or any other child control, the cursor spends part of its time over that child. During those moments the control reports that the cursor has left. For a hover highlight or a "pressed" state, the effect is flicker whenever the pointer crosses a child. A click that is released over a child may also be treated as released outside the control. The cause is not the choice of `WindowFromPoint`, which correctly picks the topmost window in z-order. The cause is the final comparison, which throws away the fact that the hit window sits inside the control.

What I want is for the hit to count when it is the control's own window or any window nested inside it at any depth. Everything else should behave as before. Win32 already has `IsChild(hWndParent, hWnd)` for this. It walks the parent chain of `hWnd` through child windows only and returns non-zero if `hWndParent` appears in it. Importing it next to `WindowFromPoint`, with the same `DllImport("user32.dll")` style, keeps the whole decision on the native side. The return value should be marshalled as `UnmanagedType.Bool`, which is the correct mapping for the Win32 BOOL.

I considered staying on the managed side instead. That would mean `Control.FromHandle(hit)` followed by `c.Contains(found)`. It reads nicely, but it only works for windows that are wrapped by a WinForms `Control`. Composite controls such as a combo box own native child windows, like the inner edit, that have no managed wrapper. `FromHandle` returns null for those, and the check would fail again in exactly the situation it is meant to fix. A hand-written loop over `GetParent` or `GetAncestor` would work too, but it would copy what `IsChild` already does and would have to stop at top-level windows by itself. `IsChild` stops there already because it follows only the child chain.

That stopping rule matters for correctness in the other direction. A tooltip or a dropdown popup that belongs to the form is an owned top-level window, not a child window. So `IsChild` returns false for it, and a popup lying over the control still means "not under the cursor", as it does today. A sibling control that overlaps this one is not a descendant either, so the result stays `false` for it. The only change in results is for points where the deepest hit is a true descendant.

Disabled children do not need special care. `WindowFromPoint` does not return hidden or disabled windows. A disabled label inside the control is therefore skipped, and the hit falls through to the control itself, which the equality test already accepts. A disabled control `c` is skipped the same way, and the hit becomes its parent. Neither equality nor `IsChild(c.Handle, parent)` holds for that, so a disabled control still never reports the cursor over it. That matches the present behaviour.

`WindowFromPoint` can return a zero handle when nothing is under the point, for example off every monitor. `IsChild` with a zero child handle simply returns false. I still test `hit != IntPtr.Zero` first so that the intent is explicit and no pointless native call is made. The result for that case stays `false`.

Nested interactive controls need some thought. If a custom button sits inside another control that also calls `IsUnderCursor`, then both will now answer `true` while the cursor is over the inner button. The old code answered `true` only for the inner one. This is the same rule a pointer uses for "inside": an ancestor contains whatever its descendants contain. For a container that highlights while the mouse is anywhere in it, this is what it should do. If a control ever needs "exactly this window and nothing on top of it", it would need a separate query. I do not want to keep the old strict behaviour as the default, because it is the one that breaks hover.

Here is a concrete case. Take a panel with a label filling its left half. The cursor is over the label. `WindowFromPoint` returns the label's handle. Under the present lines, that handle is compared with the panel's handle, they differ, and the panel reports `false`. Under the new lines, the hit differs from the panel's handle, but `IsChild(panelHandle, labelHandle)` is true, so the panel reports `true`. The label itself reports `true` under both versions, because the hit equals its own handle. Now move the cursor to the bare right half of the panel. The hit is the panel's handle, and both versions report `true`.

For a second case, the cursor is over a different top-level window that covers the panel, such as another application's window. The hit is that window's handle. Under both versions it is neither equal to the panel's handle nor a child of it, so the answer is `false` either way.

I keep the early `IsHandleCreated` return exactly as it is. Reading `c.Handle` before the call still must not create a window as a side effect. I read `c.Handle` once, into a local inside the `try`. Both the equality test and `IsChild` then use the same value, and the `Handle` property is not read twice. The catch-all stays as it is. A disposed control throwing from `Handle`, or an unexpected failure from either native call, is still reported as `false`.

Three comments become false and must be corrected. The comment above the `try` explicitly says a covering child makes the parent's check false, so it must now say the opposite and explain the stopping rule of `IsChild`. The Russian line above the method asks whether the control's window lies under the cursor. It should now mention its child windows as well. The file's header says the class compares the returned handle with the control's handle. It should instead say the handle is accepted when it is the control's or a descendant's. The Localizer half of the file has nothing to do with this and stays untouched. The existing uses of `Translate`, `TranslateFormat` and `ModsCount` are unaffected.

A test for this needs a real, shown window, because `WindowFromPoint` works on actual screen state. A form with a panel, and a label docked inside it, is enough. Convert the label's centre to screen coordinates with `PointToScreen`. At that point, `IsUnderCursor(panel, pt)` and `IsUnderCursor(label, pt)` should both be true. A point over a sibling control placed next to the panel should be false for the panel. A panel whose handle has not been created should still be false without creating one, which the test can confirm by checking `IsHandleCreated` afterwards.

@@ -1,7 +1,8 @@
 /*
- * Checks whether a control's own window is the one currently under a screen point, and supplies
- * the launcher's Russian interface texts. Native calls the Win32 WindowFromPoint and compares the
- * returned handle with the control's handle. Localizer looks up texts by key in a fixed
+ * Checks whether a control's window, or a window nested inside it, is the one currently under a
+ * screen point, and supplies the launcher's Russian interface texts. Native calls the Win32
+ * WindowFromPoint and accepts the returned handle when it is the control's handle or one of its
+ * descendant child windows. Localizer looks up texts by key in a fixed
  * dictionary, fills in placeholders through string.Format, and builds a count of mods with the
  * correct Russian plural form. Both classes are static and keep no state that changes.
  */
@@ -25,17 +26,31 @@
         [DllImport("user32.dll")]
         private static extern IntPtr WindowFromPoint(POINT p);
 
-        // Окно контрола лежит «под курсором» (точка в экранных координатах)?
+        // Является ли окно потомком (дочерним окном на любой глубине) указанного родителя.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
+
+        // Окно контрола или одно из его дочерних окон лежит «под курсором» (точка в экранных координатах)?
         public static bool IsUnderCursor(Control c, Point screen)
         {
             // Reading c.Handle would create the handle if none exists yet. Returning early keeps
             // this query from creating a window as a side effect.
             if (!c.IsHandleCreated) return false;
-            // WindowFromPoint returns the deepest visible child window at that point. If a child
-            // control covers the point, the parent's check is therefore false. Any exception from
-            // the call or from reading the handle, such as one from a disposed control, is treated
-            // as not under the cursor.
-            try { return WindowFromPoint(new POINT { X = screen.X, Y = screen.Y }) == c.Handle; }
+            // WindowFromPoint returns the deepest visible, enabled child window at that point. When
+            // a child control such as a label or an icon covers part of the control, the hit is that
+            // child rather than the control itself, so the hit counts when it is the control's own
+            // window or any window nested inside it. IsChild follows the parent chain of child
+            // windows only, so a separate top-level window or an owned popup over the point still
+            // counts as not under the cursor. A zero handle from WindowFromPoint is neither. Any
+            // exception from the calls or from reading the handle, such as one from a disposed
+            // control, is treated as not under the cursor.
+            try
+            {
+                IntPtr own = c.Handle;
+                IntPtr hit = WindowFromPoint(new POINT { X = screen.X, Y = screen.Y });
+                return hit == own || (hit != IntPtr.Zero && IsChild(own, hit));
+            }
             catch { return false; }
         }
     }
